Several timesheet tests pass without showing the behaviour their names and comments describe. The two tests that run one long script only check that some text appears somewhere in the transcript. They do not check that the job view really comes after the period change, or that the day entries come before the job details. The edit and delete tests look only at the totals. They do not confirm that the replaced or deleted entry is gone, or that the other entry survives. The refresh test never checks that the new client is missing before the refresh. Each of these tests should fail when its behaviour is broken.

The tests in this class drive the device through scripts and then assert on text. There are two styles. Most tests take the last screen returned by SignIn and assert on it. Two tests instead keep the whole transcript of a single DeviceRun.Run call and assert with Assert.Contains against it, because the interesting screen lies somewhere in the middle. Several of these assertions are weaker than the claims written next to them, and a broken app could still satisfy them.

The long-press test is the clearest case. Its name says the toggle works "also after a period change". Its comment says the job view is printed "somewhere between the two long presses". Yet the only check on the job view is Assert.Contains of the ACME row against the entire transcript, and nothing pins where in the transcript that row sits. If the job view showed up only because of some earlier screen, or if the period picker left the app in a state where the long press did nothing, the assertion would still pass whenever the row appeared anywhere. I want to anchor it in two directions. The row has to appear after the last time the "Select Timesheet Period" dialog was printed, which is the marker that PeriodPickerClosedWithBackOpensAgain already relies on. It also has to appear before the last "== DayTotalViewActivity", which is where the final screen starts, since the existing StartsWith check says the last screen begins with that marker. On top of that, the last screen itself must not contain the job row, so the second long press really switched the view back.

I use LastIndexOf for the dialog because the picker is printed after "tap pickTimesheetWeek" and possibly again after "pick 3". The job view must come after all of those, not merely after the first one. Then I search for the job row starting from that position. If IndexOf returns -1 there, the comparison jobView > picker fails, which is the failure I want. I also keep the original Assert.Contains of the row against the whole transcript, so no existing check is dropped. The index checks only add to it.

For all these searches I pass StringComparison.Ordinal. The default string.IndexOf(string) is culture-sensitive. For screen dumps full of quotes, brackets and identifiers, an ordinal match is what the test means, and it behaves the same on any machine locale. StringComparison lives in System, which the file does not import yet, so the import list gains a using System line next to System.IO.

DayAndJobEntriesAreListed has the same kind of gap in a milder form. Its comment says the day row is opened and left with back before the long press, so that both entry lists appear in one transcript. The meeting row is checked with Contains on the whole transcript, so the test does not show that it came from the day screen before the job details. I locate the meeting row with an ordinal IndexOf and require it to be found. Then I require it to sit before the last "== JobDetailsViewActivity", which is where the final screen begins according to the existing StartsWith assertion. I also assert that the job details screen, which shows the "Tax compliance" row at 03:30, does not list the team meeting. The meeting is the non-chargeable hour, not part of that job, so it has no place there. The comment gets a sentence about the order.

Now the entry-changing tests. EditedEntryShowsItsNewTime says in its comment that it "replaces the 03:30 job entry with 04:15". It checks that detailUnits shows 04:15 and that totalsButton shows 05:15. Suppose the edit screen saved a new entry and left the old one in place. The list would then show both 04:15 and 03:30. The total would be 8:45, so the 05:15 check would catch that case. But a different failure would slip through. If the edit replaced the wrong row, the meeting's hour would disappear and the 03:30 would stay. That gives 4:15 + 3:30, which would also fail. If it replaced the meeting and dropped the 03:30 in some odd way, the totals alone would not tell the cases apart. Checking the rows directly removes the guesswork. The detail screen must not contain "detailUnits TextView \"03:30\"" any more, and it must still contain "Team meeting", the untouched second entry.

LongPressedEntryIsDeleted deletes row 1, the meeting. It checks that "Team meeting" is gone and that the total is 03:30. The total text "totalsButton Button \"03:30\"" is a different string from the entry row, so nothing currently shows that the job entry itself is still listed. I add a Contains for "detailUnits TextView \"03:30\"". With that, the remaining row is the job entry and not merely a total that happens to match.

EntryLongPressedTwiceIsDeletedOnce is the mirror case. Row 0, the 03:30 job entry, is long-pressed twice and deleted once. The test checks that the meeting survives and that the total is 01:00, but not that the job entry's row is gone from the list. I add a DoesNotContain for "detailUnits TextView \"03:30\"" and a Contains for "detailUnits TextView \"01:00\"", the meeting's own row. The first catches a list that still shows a stale job row. The second ties the 01:00 to an actual entry.

The refresh test makes the strongest claim with the least evidence. Its comment says the device still holds the master data from the earlier sign-in, and that the new client only shows after Refresh Master Data asks the server again. The test inserts Oakridge Partners into the server's client table, refreshes, and checks that the client shows up. If the client list always queried the server directly, or if the sign-in cache were never used, the test would pass just the same. The "only after" part is untested. I add one run between the insert and the refresh. It opens the same client list through "tap timeSheetsButton", "tap ActionBar_Right", "tap \"Client\"" and asserts that Oakridge Partners is absent. Doing this after the insert matters. Before the insert the client would be absent no matter how the list is fed, and the check would prove nothing.

That extra run is safe for the run that follows it. The restart test's comment states that the next run reloads the app. The existing refresh run already starts from that reloaded state with "up". So leaving the add screen open at the end of the check run does not change where the refresh run begins. No entry is saved in between, and the server data the refresh reads is the same as before.

Two examples. Under the current lines, take a long-press transcript in which the ACME row appears only before the period dialog. Assert.Contains succeeds and the test passes. Under the new lines, LastIndexOf of the dialog lands after that row, IndexOf from there returns -1, and the Assert.True fails with a message about the period change. In the refresh test, suppose the client list bypassed the stored master data. Today the last run shows Oakridge Partners and the test passes. With the new check, the earlier run already shows it, and the DoesNotContain fails.

A test of these tests is whether each assertion fails for the specific breakage its name names. The ordering checks cover a view printed in the wrong place. The DoesNotContain checks on detailUnits cover a replace or delete that leaves the old row behind. The pre-refresh check covers master data that is not actually cached.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -29,10 +30,20 @@
             string transcript = DeviceRun.Run(device, "type \"Server Url\" " + server.BaseAddress, "back", "type emailName jane.smith@example.com",
                 "type emailPassword jane2026", "tap registerOrSignIn", "tap timeSheetsButton", "tap pickTimesheetWeek", "pick 3", "button \"Done\"",
                 "longtap pickTimesheetWeek", "longtap timesheetPeriodPanel");
-            // The job view is printed somewhere between the two long presses; the second long
-            // press turns it back into the day view that the last screen shows.
-            Assert.Contains("textView1 TextView \"ACME MANUFACTURING LTD\", textView2 TextView \"Corporate tax return 2026\", textView3 TextView \"03:30\"", transcript);
-            Assert.StartsWith("== DayTotalViewActivity", DeviceRun.LastScreen(transcript));
+            // The job view is printed between the two long presses; the second long press turns
+            // it back into the day view that the last screen shows. The order is checked and not
+            // only the presence: the job row must come after the period picker has last been
+            // shown and before the final day view starts.
+            string jobRow = "textView1 TextView \"ACME MANUFACTURING LTD\", textView2 TextView \"Corporate tax return 2026\", textView3 TextView \"03:30\"";
+            Assert.Contains(jobRow, transcript);
+            int picker = transcript.LastIndexOf("-- dialog \"Select Timesheet Period\"", StringComparison.Ordinal);
+            Assert.True(picker >= 0, "The period picker was never shown.");
+            int jobView = transcript.IndexOf(jobRow, picker, StringComparison.Ordinal);
+            Assert.True(jobView > picker, "The job view was not shown after the period change.");
+            Assert.True(transcript.LastIndexOf("== DayTotalViewActivity", StringComparison.Ordinal) > jobView, "The day view did not come back after the job view.");
+            string last = DeviceRun.LastScreen(transcript);
+            Assert.StartsWith("== DayTotalViewActivity", last);
+            Assert.DoesNotContain(jobRow, last);
         }
 
         [Fact]
@@ -62,13 +73,18 @@
         public void DayAndJobEntriesAreListed()
         {
             // The day row is opened and left with back before the long press on the period
-            // switches to job view, so both entry lists appear in one transcript.
+            // switches to job view, so both entry lists appear in one transcript. The day entry
+            // has to be printed before the job details, which list only the job's own entry.
             string transcript = DeviceRun.Run(device, "type \"Server Url\" " + server.BaseAddress, "back", "type emailName jane.smith@example.com",
                 "type emailPassword jane2026", "tap registerOrSignIn", "tap timeSheetsButton", "row resultsCenterView 0", "back",
                 "longtap pickTimesheetWeek", "row list 1");
-            Assert.Contains("detailTaskDescription TextView \"Administration\", detailDescription TextView \"Team meeting\"", transcript);
+            string meeting = "detailTaskDescription TextView \"Administration\", detailDescription TextView \"Team meeting\"";
+            Assert.Contains(meeting, transcript);
+            int dayEntry = transcript.IndexOf(meeting, StringComparison.Ordinal);
+            Assert.True(dayEntry < transcript.LastIndexOf("== JobDetailsViewActivity", StringComparison.Ordinal), "The day entries were not listed before the job details.");
             Assert.StartsWith("== JobDetailsViewActivity", DeviceRun.LastScreen(transcript));
             Assert.Contains("textView2 TextView \"Tax compliance\", textView3 TextView \"03:30\"", DeviceRun.LastScreen(transcript));
+            Assert.DoesNotContain("Team meeting", DeviceRun.LastScreen(transcript));
         }
 
         [Fact]
@@ -86,10 +102,12 @@
         public void EditedEntryShowsItsNewTime()
         {
             // This replaces the 03:30 job entry with 04:15, so the total becomes 4:15 + 1:00 =
-            // 5:15.
+            // 5:15. The old 03:30 row must be gone and the meeting must be left alone.
             string screen = SignIn("jane.smith@example.com", "jane2026", "tap timeSheetsButton", "row resultsCenterView 0", "row jobDetailsList 0",
                 "tap \"03:30\"", "type text_ValueField 04:15", "button \"OK\"", "tap tvRight");
             Assert.Contains("detailUnits TextView \"04:15\"", screen);
+            Assert.DoesNotContain("detailUnits TextView \"03:30\"", screen);
+            Assert.Contains("Team meeting", screen);
             Assert.Contains("totalsButton Button \"05:15\"", screen);
         }
 
@@ -100,6 +118,7 @@
             string screen = SignIn("jane.smith@example.com", "jane2026", "tap timeSheetsButton", "row resultsCenterView 0", "longrow jobDetailsList 1",
                 "tap deleteButton");
             Assert.DoesNotContain("Team meeting", screen);
+            Assert.Contains("detailUnits TextView \"03:30\"", screen);
             Assert.Contains("totalsButton Button \"03:30\"", screen);
         }
 
@@ -111,6 +130,8 @@
             string screen = SignIn("jane.smith@example.com", "jane2026", "tap timeSheetsButton", "row resultsCenterView 0", "longrow jobDetailsList 0",
                 "longrow jobDetailsList 0", "tap deleteButton");
             Assert.Contains("Team meeting", screen);
+            Assert.Contains("detailUnits TextView \"01:00\"", screen);
+            Assert.DoesNotContain("detailUnits TextView \"03:30\"", screen);
             Assert.Contains("totalsButton Button \"01:00\"", screen);
         }
 
@@ -126,7 +147,10 @@
                 command.ExecuteNonQuery();
             }
             // The device still holds the master data from the earlier sign-in. The new client only
-            // shows in the client list after Refresh Master Data asks the server again.
+            // shows in the client list after Refresh Master Data asks the server again, so it
+            // must be missing from the list before the refresh.
+            string before = DeviceRun.LastScreen(DeviceRun.Run(device, "tap timeSheetsButton", "tap ActionBar_Right", "tap \"Client\""));
+            Assert.DoesNotContain("Oakridge Partners", before);
             string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "up", "tap \"Refresh Master Data\"", "tap timeSheetsButton", "tap ActionBar_Right", "tap \"Client\""));
             Assert.Contains("Oakridge Partners", screen);
         }
